Looking up a frequency in a band plan can give contradictory answers. Where two ranges both contain the frequency, the separate band, modulation and emission lookups answer from the earlier range, while the combined lookups, GetBandFullInfo and GetBandInfo, answer from the later one. One contact can then end up with a different mode or band depending on which lookup was used. Every frequency lookup should answer from the same range, the earliest in the plan that matches. Range boundaries, no-match results and the existing single-value answers must stay as they are.

The plan is an ordered list of ranges, and five methods ask it the same question: which range holds this frequency? Each of them carries its own loop and its own copy of the boundary test. Three return from inside the loop, so they answer from the first matching range. GetBandFullInfo and GetBandInfo assign their out parameters inside the loop and carry on, so a later match overwrites an earlier one and the last range wins.

As long as at most one range contains any given frequency, nobody can tell the difference. As soon as two ranges overlap, the class contradicts itself. The comments already admit this: the summary on GetBandFullInfo gives an example in which it and GetBand disagree. Documenting the trap does not help a caller who uses one method on one screen and another elsewhere, because both results look perfectly valid.

Take the ranges from that summary, 14.000 to 14.350 followed by 14.000 to 14.070, neither with BandUpperLimit set, and look up 14.050. Today GetBand, GetModulationType and GetEmissionType all stop at the wide range. GetBandFullInfo fills its outputs from the wide range, then goes round again and replaces all three with the narrow range's values. With the new lines, all five settle on the wide range, because it comes first.

An overlap need not be that obvious. Suppose the first range runs from 14.000 to 14.070 with BandUpperLimit set, and the second from 14.070 to 14.350 without it. At exactly 14.070 the first matches because its End is inclusive, and the second matches because Start is always inclusive. Today GetModulationType reports the first range and GetBandInfo the second. Afterwards both report the first. At 14.071 only the second range matches, and the answer is the same before and after.

I have to pick which rule survives, and first match is the better choice. Three of the five methods already use it, so their results do not move at all, and only the two combined lookups change. Standardising on last match would alter GetBand, GetModulationType and GetEmissionType instead, which is a wider change for no gain in clarity. First match is also the easier rule to explain to someone arranging a plan: put the range that should win earlier.

I also considered letting the narrowest matching range win, since a small segment inside a wide one is often the more informative entry. That would be a new policy that none of the present methods follows, it would change all five, and it would need a tie-break for ranges of equal width. The contradiction can be removed without it, and anyone who wants the narrow segment to win can list it first.

The smallest possible fix would be to leave the two combined loops early once they have assigned their outputs. That would make the answers agree today but keep five copies of the scan and ten copies of the range comparison, which is how the two behaviours were able to drift apart in the first place. I prefer a single private search, FindRangeIndex, that owns both the order and the boundary rule, with each public method only picking out the properties it returns.

The search hands back a position in the list, with -1 for no match, in the manner of the list's own index searches. Each caller then reads the range through the indexer. This keeps the no-match case explicit and leaves every method in charge of its own default: an empty string for GetBand, UNDEFINED for the modulation and emission lookups, and the initial assignments for the combined ones.

The boundary rule has to come across exactly. Start is inclusive in every branch today. End is inclusive only when BandUpperLimit is true and exclusive otherwise. The new code expresses that as one conditional on the upper comparison, joined to the unchanged test on Start. A range from 14.000 to 14.350 therefore still holds 14.350 only with the flag set, and still holds 14.000 either way. The explanatory comment about the flag moves to that single place.

GetBandFullInfo and GetBandInfo already set their out parameters to neutral values before scanning. I keep those assignments and overwrite them only when a position is found, so a frequency outside every range, or any frequency against an empty plan, gives the same empty and UNDEFINED results as now. The empty plan matters in practice, because the main window assigns a fresh BandPlan to the shared storage during start-up.

The signatures stay as they are, so callers compile unchanged. The helper is private, and the class gains no new field or property, so there is no extra member that a saved plan would have to carry. One small side effect of indexing is that a list modified by another thread during a lookup no longer trips the enumerator's check. I do not regard that as a supported use, and the scan is short enough that it should rarely arise.

The real risk is a plan that lists a wide range first and depends on GetBandFullInfo to pick out a narrower one further down. Such a plan would now get the wide range's values from the combined lookups. It already gets them from GetModulationType and GetEmissionType, so it is inconsistent today, but the plans in use still have to be checked for overlaps, and any narrow range meant to win should move ahead of the wide one. I put that advice in the summary of GetBandFullInfo, where it replaces the example that is no longer true.

The other comments need the same care. The opening description separates the methods into first-match and last-match groups, and the summary on GetBandInfo promises last-match behaviour; both would become false. The summaries on the single-value lookups describe first match already and can stand. List order still decides the outcome for overlapping ranges, so the description keeps saying so, while adding that all the lookups now agree.

Tests should build a plan with two overlapping ranges that differ in band, modulation and emission, and assert that all five methods report the first, then swap the order and assert that all five follow. A second case should cover the shared boundary at 14.070 with the flag set on the earlier range and again without it, where the later range is the only match. A third should check the defaults for an empty plan and for a frequency just outside a range, including one equal to an exclusive End. Together these pin both the agreement and the boundaries that must not move.

@@ -2,10 +2,9 @@
  * Maps a decimal frequency to a band name, modulation type and emission type by scanning an
  * ordered list of BandPlanRange entries, and finds the lowest start frequency of a named band. A
  * range matches when Start <= f < End, or Start <= f <= End when its BandUpperLimit flag is set,
- * so two adjacent ranges can share a boundary value without both matching it. GetBand,
- * GetModulationType and GetEmissionType stop at the first matching range, while GetBandFullInfo
- * and GetBandInfo keep scanning and report the last one, so list order decides the answer wherever
- * ranges overlap. Clone builds a new list holding cloned ranges.
+ * so two adjacent ranges can share a boundary value without both matching it. Every lookup by
+ * frequency reports the first matching range, so list order decides the answer wherever ranges
+ * overlap, and all the lookups agree on it. Clone builds a new list holding cloned ranges.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +26,36 @@
         
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Returns the position of the first range containing the frequency, or -1 when none does.
+        /// Every lookup by frequency goes through here, so they all share one boundary rule and
+        /// one answer where ranges overlap.
+        /// </summary>
+        private int FindRangeIndex(decimal frequency)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                BandPlanRange range = this[i];
+
+                // BandPlanRange.BandUpperLimit makes End inclusive: for a range 14.000 to 14.350,
+                // a frequency of 14.350 matches only when the flag is set.
+                bool withinEnd = range.BandUpperLimit == true
+                    ? frequency <= range.End
+                    : frequency < range.End;
+
+                if (range.Start <= frequency && withinEnd)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -45,10 +74,11 @@
         }
 
         /// <summary>
-        /// Fills all three outputs from the last range that contains the frequency, not the first;
-        /// with no match band stays empty and both enums stay UNDEFINED. Example: ranges
-        /// [14.000,14.350) and [14.000,14.070) in that order with 14.050 yield the second range's
-        /// values, while GetBand would return the first range's band.
+        /// Fills all three outputs from the first range that contains the frequency, the same one
+        /// GetBand, GetModulationType and GetEmissionType use; with no match band stays empty and
+        /// both enums stay UNDEFINED. Example: ranges [14.000,14.350) and [14.000,14.070) in that
+        /// order with 14.050 yield the first range's values, so a narrow range meant to win over
+        /// a wider one has to be listed before it.
         /// </summary>
         public void GetBandFullInfo (decimal frequency , out string band, out BandPlanModulationTypeEnum modulation, out BandPlanEmissionTypeEnum emission)
         {
@@ -56,58 +86,31 @@
             modulation = BandPlanModulationTypeEnum.UNDEFINED;
             emission = BandPlanEmissionTypeEnum.UNDEFINED;
 
-            foreach (var range in this)
+            int index = FindRangeIndex(frequency);
+            if (index >= 0)
             {
-                // BandPlanRange.BandUpperLimit makes End inclusive: for a range 14.000 to 14.350,
-                // a frequency of 14.350 matches only when the flag is set.
-                if (range.BandUpperLimit == true)
-                {
-                    if (range.Start <= frequency && frequency <= range.End)
-                    {
-                        band = range.Band;
-                        modulation = range.ModulationType;
-                        emission = range.EmissionType;
-                    }
-                }
-                else
-                {
-                    if (range.Start <= frequency && frequency < range.End)
-                    {
-                        band = range.Band;
-                        modulation = range.ModulationType;
-                        emission = range.EmissionType;
-                    }
-                }
+                BandPlanRange range = this[index];
+                band = range.Band;
+                modulation = range.ModulationType;
+                emission = range.EmissionType;
             }
         }
 
         /// <summary>
-        /// Same scan, boundary rule and last-match behaviour as GetBandFullInfo, without the band
-        /// name.
+        /// Same lookup, boundary rule and first-match behaviour as GetBandFullInfo, without the
+        /// band name.
         /// </summary>
         public void GetBandInfo(decimal frequency, out BandPlanModulationTypeEnum modulation, out BandPlanEmissionTypeEnum emission)
         {
             modulation = BandPlanModulationTypeEnum.UNDEFINED;
             emission = BandPlanEmissionTypeEnum.UNDEFINED;
 
-            foreach (var range in this)
+            int index = FindRangeIndex(frequency);
+            if (index >= 0)
             {
-                if (range.BandUpperLimit == true)
-                {
-                    if (range.Start <= frequency && frequency <= range.End)
-                    {
-                        modulation = range.ModulationType;
-                        emission = range.EmissionType;
-                    }
-                }
-                else
-                {
-                    if (range.Start <= frequency && frequency < range.End)
-                    {
-                        modulation = range.ModulationType;
-                        emission = range.EmissionType;
-                    }
-                }
+                BandPlanRange range = this[index];
+                modulation = range.ModulationType;
+                emission = range.EmissionType;
             }
         }
 
@@ -149,25 +152,8 @@
         /// </summary>
         public string GetBand(decimal frequency)
         {
-            foreach (var range in this)
-            {
-                if (range.BandUpperLimit == true)
-                {
-                    if (range.Start <= frequency && frequency <= range.End)
-                    {
-                        return range.Band;
-                    }                    
-                }
-                else
-                {
-                    if (range.Start <= frequency && frequency < range.End)
-                    {
-                        return range.Band;
-                    }
-                }
-            }
-
-            return string.Empty;
+            int index = FindRangeIndex(frequency);
+            return index < 0 ? string.Empty : this[index].Band;
         }
 
         /// <summary>
@@ -176,25 +162,8 @@
         /// </summary>
         public BandPlanModulationTypeEnum GetModulationType(decimal frequency)
         {
-            foreach (var range in this)
-            {
-                if (range.BandUpperLimit == true)
-                {
-                    if (range.Start <= frequency && frequency <= range.End)
-                    {
-                        return range.ModulationType;
-                    }
-                }
-                else
-                {
-                    if (range.Start <= frequency && frequency < range.End)
-                    {
-                        return range.ModulationType;
-                    }
-                }
-            }
-
-            return BandPlanModulationTypeEnum.UNDEFINED;
+            int index = FindRangeIndex(frequency);
+            return index < 0 ? BandPlanModulationTypeEnum.UNDEFINED : this[index].ModulationType;
         }
 
         /// <summary>
@@ -202,25 +171,8 @@
         /// </summary>
         public BandPlanEmissionTypeEnum GetEmissionType(decimal frequency)
         {
-            foreach (var range in this)
-            {
-                if (range.BandUpperLimit == true)
-                {
-                    if (range.Start <= frequency && frequency <= range.End)
-                    {
-                        return range.EmissionType;
-                    }
-                }
-                else
-                {
-                    if (range.Start <= frequency && frequency < range.End)
-                    {
-                        return range.EmissionType;
-                    }
-                }
-            }
-
-            return BandPlanEmissionTypeEnum.UNDEFINED;
+            int index = FindRangeIndex(frequency);
+            return index < 0 ? BandPlanEmissionTypeEnum.UNDEFINED : this[index].EmissionType;
         }                
         
         #endregion
